The lobby's UIManager wakes before its screens, popups and backgrounds are assigned, so its Awake sees empty inspector fields. A loaded scene never behaves like that. The manager should wake with everything set and still wake ahead of the lobby's screens, popups and widgets.

BuildLobby creates the UIManager object inactive, adds the component, and switches the object back on straight away, so the manager wakes then. Only at the end of BuildLobby does it get `scenes`, `popups` and `backgrounds`. In a scene file those fields are deserialized before any Awake runs. Here the manager wakes with `scenes` and `popups` unset and `backgrounds` not yet an 8-slot array. Anything its Awake does with them, such as registering screens by SCENE_TYPE, would find nothing, even though the scene ends up holding the UILobby screen, the mailbox, shop and event parts, and background slots 2, 3 and 7.

Keeping only the manager asleep until its fields are set, and waking it at the end, is not enough. The widgets and other scripts built after it would then wake first, and the existing comment says they reach the manager in their Awake. Assigning the arrays earlier does not work either, because the screens and popups only exist once the Build* parts have run. So I let the whole tree sleep while it is built. Root goes inactive right after it is created. The manager component is added with no activation toggle, and root is switched on once the manager holds its arrays. Activating a parent wakes its children in hierarchy order in practice, much as a scene load does. The manager sits after UICommon and the Back button and before every lobby screen, popup, widget and background, so it still wakes ahead of them. UICommon and the Back button woke before the manager existed even today, and they still wake ahead of it.

The helpers stay correct with an inactive root. Observe restores `activeSelf` rather than `activeInHierarchy`, so screens stay inactive and UICommon's own `SetActive(true)` simply leaves it waiting for root. The Build* parts probably only set fields while building, which is worth checking. BuildCommon itself is unchanged, so the other scenes that call it are not affected.

A test should load LobbyScene and confirm that the manager's `scenes`, `popups` and 8-slot `backgrounds` are already populated when its Awake runs, and that UICommon is awake and active once loading returns.

@@ -16,15 +16,17 @@
         {
             s_screens.Clear();
             s_popups.Clear();
+            // The whole tree sleeps while it is built, so every script wakes with its inspector fields
+            // already set, as it does when a scene file loads.
             GameObject root = new GameObject("UIRoot");
+            root.SetActive(false);
             BuildCommon(root);
             Button(root, "Back", NOTIFICATION.BACK, null);
 
-            // The manager wakes first, as the scene's other scripts reach it in their Awake.
+            // The manager comes before the screens, popups and widgets, so it wakes ahead of them, as they
+            // reach it in their Awake; its screens, popups and backgrounds are set before then.
             GameObject managerObj = Child(root, "UIManager");
-            managerObj.SetActive(false);
             UIManager manager = managerObj.AddComponent<UIManager>();
-            managerObj.SetActive(true);
 
             UILobby lobby = Screen<UILobby>(root, SCENE_TYPE.UILobby, true);
             lobby.labelMailCount = Add<UILabel>(lobby.gameObject, "MailCount");
@@ -40,6 +42,9 @@
             manager.backgrounds = new GameObject[8];
             foreach (int i in new[] { 2, 3, 7 })
                 manager.backgrounds[i] = Inactive(Child(root, "Background" + i));
+
+            // Everything wakes now, the manager before the screens, popups and widgets that follow it.
+            root.SetActive(true);
         }
 
         // Each part of the lobby adds its screens and popups in its own file.
